A run mode only half tracks what happens to the player. It reacts when the player dies, but when the player comes back it silently returns to the game loop, so a mode has no chance to respond to a revival. Elapsed time also lumps waiting while dead together with actual play, and nothing records how often the player died. Modes and the screens that read them should be able to tell the number of deaths in a run, time spent dead and the length of the current life. Existing elapsed time and death handling must stay as they are.

The loop part of Update is lopsided. In GameLoop it runs OnGameLoop, and if the shared Player instance says it is dead, it moves to Dead and calls OnDead. In Dead it keeps running OnGameLoop and, once the player is alive, it only writes GameLoop back into m_state. Going down is announced; coming back is a bare assignment. A mode that wants to restore something on revival has to watch the state itself and infer what happened.

Time has the same gap. OnGameLoop adds the frame's deltaTime to m_elapsedTime whichever of the two states is active, so elapsedTime is the length of the run including every stretch spent dead. That may be exactly what existing readers want, so I leave its meaning alone and put the extra figures beside it: a death count, the time spent dead, and the time of the current life.

The obvious cheap version keys everything on m_state: count when Dead is entered, call the revival hook when Dead is left, and split the time by whether the state is Dead. I don't trust that. m_state is protected and there is a public state property, so a subclass can move the mode out of Dead without passing through the branch that notices the player is alive. Keyed on the state alone, such a revival would go unannounced.

The opposite slip is possible too. If the state goes back to GameLoop while the player is still dead, the next Update switches to Dead and calls OnDead again. That repeat call is today's behaviour and I keep it, but it is still one death, and a naive counter would say two.

So I keep a separate flag, m_isDown, meaning that a death has been recorded and no live player has been seen since. Two small private methods own it. BeginDowntime does nothing if the flag is already set; otherwise it sets the flag and raises the count. EndDowntime does nothing if the flag is clear; otherwise it clears it, zeroes the life time and calls the new OnRevive hook. Both loop branches can call them freely, and each death and each revival registers once.

In the GameLoop branch this means splitting the combined condition. With an instance present, a dead player leads to Dead, BeginDowntime and OnDead, and a living one leads to EndDowntime, which on nearly every frame returns at once. Without an instance neither happens, matching the present null check. The Dead branch keeps its condition and gains the EndDowntime call after the state is written.

Order matters around the hooks. BeginDowntime runs before OnDead so that a mode reading the count inside OnDead already sees this death. That is useful because KupaoModeInfinite overrides OnDead and pauses there, probably to put up some kind of result screen. On the way back, m_state becomes GameLoop before OnRevive runs, so a hook that picks another state keeps its choice.

For the time split I branch on the flag inside OnGameLoop, right after m_elapsedTime grows. The frame that discovers a death has already been ticked as a living frame, so it belongs to the life that just ended. The frame that discovers a revival is ticked while still down, so it counts as dead time. That gives each delta exactly one home, and the life time stays frozen at its final value until the revival resets it, so OnDead can read how long that life lasted.

Take frames of 0.5 seconds: the player is found dead on the fourth loop tick, found alive again on the third tick after that, and then plays two more ticks. Today elapsedTime reads 4.5 and that is all anyone can learn. With the new bookkeeping elapsedTime still reads 4.5, the dead time is 1.5, the life time is 1.0 and the death count is 1. OnRevive has run once, on the seventh tick, and inside OnDead the life time read 2.0.

Now take a forced state. After that death, something sets the state to GameLoop while the player is still dead. The next Update ticks the loop, returns to Dead and calls OnDead a second time, just as it does now, but the count stays at 1 and the tick goes to dead time. If the state is instead set to GameLoop after the player has come back, the GameLoop branch finds a living player with the flag still set and announces the revival, which a check tied to leaving Dead would miss.

Start has to clear all of this alongside the elapsed time, and the flag is the part that is easy to forget. If a run is restarted while the player is down and the flag survived, the new run would open with a revival that belongs to the old one, and its first ticks would be booked as dead time. An override of Start that skips the base call would miss this reset, but it would equally miss the elapsed time reset today.

Dead time uses the same scaled deltaTime as the elapsed time, so anything spent with the time scale at zero is in neither figure. For a mode that pauses on death, the wait on the pause screen is therefore not included. I think that is right: the dead time is always a share of elapsedTime, and subtracting one from the other gives time actually played. Mixing in unscaled time would break that relation. The class summary needs to mention the revival hook, and its claim that each Update calls one hook should go, since a tick that finds a death already calls two.

Tests should pin down the mixed sequence above with all four figures, a repeated OnDead that leaves the count at 1, a revival reached through a forced GameLoop that fires OnRevive exactly once, and a restart while down that begins with zeros and no revival call. One more should confirm that the count is already raised when OnDead runs. Since OnRevive is empty by default and the other additions are read-only properties, existing modes keep working without being touched.

@@ -1,10 +1,11 @@
 /// <summary>
-/// A run mode's base state machine; Start sets the state to AppearTitles and zeroes the elapsed
-/// time, and each Update call (skipped while paused) advances the state once and calls one
-/// protected hook. AppearTitles and Appear both move to GameLoop before their hook runs. Disappear
-/// moves to Max. GameLoop ticks OnGameLoop and switches to Dead when the shared Player instance
-/// reports death. Dead keeps ticking until the player is alive again. Pause saves Unity's time
-/// scale and sets it to zero, and Play restores the saved value.
+/// A run mode's base state machine; Start sets the state to AppearTitles and zeroes the run's
+/// times and death count, and each Update call (skipped while paused) advances the state once and
+/// calls the protected hooks that belong to it. AppearTitles and Appear both move to GameLoop
+/// before their hook runs. Disappear moves to Max. GameLoop ticks OnGameLoop and switches to Dead
+/// when the shared Player instance reports death. Dead keeps ticking until the player is alive
+/// again, which is announced through OnRevive. Pause saves Unity's time scale and sets it to zero,
+/// and Play restores the saved value.
 /// </summary>
 public abstract class IKupaoMode {
     public enum State : int {
@@ -40,6 +41,14 @@
     /// </summary>
     protected IKupaoMode.State m_state = IKupaoMode.State.Max;
     private float m_lastTimeScale = 1f;
+    /// <summary>
+    /// True from a recorded death until the loop next sees the player alive. Kept apart from
+    /// m_state, which can be moved out of Dead without the player having been revived.
+    /// </summary>
+    private bool m_isDown;
+    private int m_deathCount;
+    private float m_deadTime;
+    private float m_lifeTime;
     protected IKupaoMode() {
     }
     public IKupaoMode.State state {
@@ -53,6 +62,30 @@
     public float elapsedTime {
         get {
             return m_elapsedTime;
+        }
+    }
+    /// <summary>
+    /// Deaths since Start; already includes the current one when OnDead runs.
+    /// </summary>
+    public int deathCount {
+        get {
+            return m_deathCount;
+        }
+    }
+    /// <summary>
+    /// The share of elapsedTime that was spent dead.
+    /// </summary>
+    public float deadTime {
+        get {
+            return m_deadTime;
+        }
+    }
+    /// <summary>
+    /// Loop time of the current life; after a death it holds that life's length until the revival.
+    /// </summary>
+    public float lifeTime {
+        get {
+            return m_lifeTime;
         }
     }
     public IKupaoMode.TransmitTypes transmit {
@@ -80,9 +113,15 @@
             OnDisapper();
         } else if (m_state == IKupaoMode.State.GameLoop) {
             OnGameLoop();
-            if (Player.Instance != null && Player.Instance.isDead) {
-                m_state = IKupaoMode.State.Dead;
-                OnDead();
+            if (Player.Instance != null) {
+                if (Player.Instance.isDead) {
+                    m_state = IKupaoMode.State.Dead;
+                    BeginDowntime();
+                    OnDead();
+                } else {
+                    // Catches a revival when the state was moved out of Dead from elsewhere.
+                    EndDowntime();
+                }
             }
         } else if (m_state == IKupaoMode.State.Dead) {
             // While dead the loop hook still runs, so elapsed time and subclass loop logic
@@ -90,6 +129,7 @@
             OnGameLoop();
             if (Player.Instance != null && !Player.Instance.isDead) {
                 m_state = IKupaoMode.State.GameLoop;
+                EndDowntime();
             }
         }
     }
@@ -100,6 +140,11 @@
     public virtual void Start() {
         m_state = IKupaoMode.State.AppearTitles;
         m_elapsedTime = 0f;
+        // Cleared too, so a restart while dead does not open with the old run's revival.
+        m_isDown = false;
+        m_deathCount = 0;
+        m_deadTime = 0f;
+        m_lifeTime = 0f;
     }
     public virtual void Play() {
         // Restores the scale saved by the latest Pause; before any Pause this is 1.
@@ -126,10 +171,37 @@
     }
     protected virtual void OnGameLoop() {
         // deltaTime is scaled by timeScale, so nothing accrues while the scale is 0.
-        m_elapsedTime += UnityEngine.Time.deltaTime;
+        float delta = UnityEngine.Time.deltaTime;
+        m_elapsedTime += delta;
+        if (m_isDown) {
+            m_deadTime += delta;
+        } else {
+            m_lifeTime += delta;
+        }
     }
     protected virtual void OnDead() {
     }
+    /// <summary>
+    /// Called once per revival, after the state is back to GameLoop and lifeTime is zeroed.
+    /// </summary>
+    protected virtual void OnRevive() {
+    }
+    private void BeginDowntime() {
+        // OnDead can fire again for the same death if the state is forced back to GameLoop.
+        if (m_isDown) {
+            return;
+        }
+        m_isDown = true;
+        m_deathCount++;
+    }
+    private void EndDowntime() {
+        if (!m_isDown) {
+            return;
+        }
+        m_isDown = false;
+        m_lifeTime = 0f;
+        OnRevive();
+    }
     public virtual void Free() {
     }
 }
